Saving an exemption together with its list of customer entries currently throws away every stored entry and creates new ones, even when nothing about them has changed. An entry's Id therefore never survives a save, and anyone holding an earlier Id is left pointing at a row that no longer exists.

A save should leave unchanged entries alone, update in place the entries of customers who stay on the exemption, add customers who are new and remove those no longer listed. What ends up stored, including a customer listed twice, and the returned result should stay as today.

UpdateConcessionExceptionEntryCollectionAsync works by demolition. It loads the exemption, asks the finder for all of its entries, loads each of those again by Id and removes it, then walks the incoming list and adds a fresh entity for every DTO. The final set of customers and charges is correct, but it is reached by discarding every row, whatever the list says.

The cause is that the method never compares the two sides. The stored entries are used only as a source of Ids to delete, and the incoming DTOs only as input to the factory. The comment beside the factory call says as much: each DTO's own ConcessionExceptionId and Id are ignored. So if an exemption holds three customers and the user corrects the remarks on one, three rows go and three new ones appear.

That matters because an entry's Id is the handle by which the rest of the program probably refers to it, for instance when a screen loads entries and later asks for one of them to be removed. After any save of the parent with a non-empty entry list, such an Id is dead. Anything the repository or the database records when a row is first created is probably lost as well, and an audit trail would probably show churn where the user made one small correction.

I want the method to reconcile instead. Each requested entry looks for a stored entry it corresponds to. If it finds one with the same values, nothing happens; if the values differ, the stored row is updated; if there is none, a new row is added. Whatever no requested entry has claimed is removed at the end. All of it stays in the same scope and is committed by the same single save.

The first question is what counts as the same entry. The DTO carries an Id, so matching on that is tempting, but the present code ignores it, and callers may well send lists with empty or outdated Ids precisely because every save has been replacing them. An entry is about a customer under an exemption, so CustomerId is the natural key, and it works whether or not the caller fills in the Id. If a caller keeps an Id but swaps the customer, I treat that as one customer leaving and another arriving, which is what the stored set would say anyway.

CustomerId is not guaranteed to be unique here, though. The existing comment states that no duplicate-customer check is made in this method, so a list naming a customer twice produces two rows today, and such rows may already be stored. Refusing them would be a separate decision with a new exception, and I am not making it here. A plain dictionary from customer to entry would throw on stored duplicates, so I group the stored entries by CustomerId and hold a Queue per customer. Each requested entry takes one from its queue; when the queue is empty or missing, it becomes a new row.

Take an exemption that stores customer A at 5 percent and customer B at 10 percent, and a call that sends A unchanged and B at 12 percent. The present lines load and remove both rows, then add two, so A and B both come back under new Ids. Under the new lines A is claimed, compares equal and is skipped without being loaded again; B is claimed, differs in ConcessionPercentage, and its stored row receives the new value. Nothing is removed and nothing is added.

Now let the same exemption receive a list with B unchanged and a new customer C. Today that is again two removals and two additions. With reconciliation B is left alone, C finds no queue and is added, and A remains unclaimed and is removed. If the list instead names C twice, both DTOs go down the add path, which gives the same two rows as now.

For the comparison I look at what the factory call actually consumes apart from the exemption and the customer: the concession type, the percentage, the fixed amount and the remarks. A small private helper does this on the two DTOs. Remarks are compared as plain strings, so null against an empty string counts as a difference and leads to an update, which stores what the caller sent, just as recreating the row does. The comparison relies on the finder's projection filling those fields, which it probably does since the same DTO is what callers read back.

For a changed entry I build the entity from the DTO exactly as now, with the same Charge and the same factory, and hand it to the repository's Merge against the loaded row. Setting properties one by one would mean guessing which setters the entity exposes, and removing then adding only the changed entries would still cost them their Ids. Merge has to leave the stored Id in place when given an entity fresh from the factory; that is probably how it behaves for exemptions too, but it still has to be checked for entries.

The finder returns DTOs, so a claimed row must be loaded by Id before it can be merged, and an unclaimed one before it can be removed. The present code already skips a removal when that load gives null, and I keep that. For a claimed row that has vanished in the meantime, the sensible answer is to add the requested entry, because the caller asked for it to exist.

An empty list passed straight to this method clears the exemption today, and it still does: no entry claims anything, so every stored one is left over and removed. I keep the Any() test in front of the loop because it makes a null list fail with the same exception as before when the exemption exists. When the exemption is missing, neither side is touched, as now. The result test of >= 0 also stays, which matters more now, since a save where everything matches writes no rows at all and must still report success.

Several comments describe the old approach and would mislead once this is in. The header says the collection method deletes every entry and recreates them, the method's own summary says the same, the update overload speaks of entries being replaced, and the unpaged finder says it serves to find the entries being deleted. That last comment also points at other methods by line number, which goes stale as the file moves, so I name the methods by role instead.

Tests should pin identity first: after saving an identical list, every entry has the Id it had before and the call returns true. Then a changed percentage keeps the Id and stores the new value, a missing customer disappears, a new one appears, and a mixed list does all of these in one save. I would also cover a customer listed twice, a customer stored twice but listed once, which should leave a single row, and an empty list, which should leave none. The merge case is best run against the real repository, because that is where the assumption about Merge keeping the Id would show.

@@ -4,8 +4,8 @@
  * it, opens a unit-of-work scope from the factory, queues changes on the repositories and commits
  * them with one save on that scope. Reads open read-only scopes and have the repositories project
  * straight to DTOs. The overloads that take an entry list first save the exemption in its own
- * scope, then call the collection method, which deletes every entry of the exemption and recreates
- * them from the list in a second scope with its own save.
+ * scope, then call the collection method, which matches the stored entries to the list by customer
+ * and updates, adds or removes only what differs, in a second scope with its own save.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +167,12 @@
 			List<ConcessionExceptionEntryDTO> concessionExceptionEntryDTOs, 
 			ServiceHeader serviceHeader)
 		{
-			// Entries are replaced whenever the exemption exists, even if its own save changed no rows.
+			// Entries are reconciled whenever the exemption exists, even if its own save changed no rows.
 			// A null or empty entry list leaves the existing entries untouched.
 			var result = await this.UpdateConcessionExceptionAsync(concessionExceptionDTO, serviceHeader);
 			// The lookup runs only when the update returned false, to tell "unchanged" from
 			// "missing". Example: the update saves nothing and returns false, the lookup finds the
-			// exemption, the entries are replaced, and result becomes the collection method's
+			// exemption, the entries are reconciled, and result becomes the collection method's
 			// true.
 			if (concessionExceptionEntryDTOs != null && concessionExceptionEntryDTOs.Any() &&
 			    (result || await this.FindConcessionExceptionAsync(concessionExceptionDTO.Id, serviceHeader) != null))
@@ -264,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole entry set of an exemption: every existing entry is deleted and each
-		/// DTO in the list is added as a new entry, all in one save.
+		/// Brings the entry set of an exemption in line with the list, all in one save. Entries are
+		/// matched by customer: a match with equal values is left alone, a match with other values
+		/// is updated in place and keeps its Id, a customer without a match is added, and stored
+		/// entries that nothing in the list matches are removed.
 		/// </summary>
 		public async Task<bool> UpdateConcessionExceptionEntryCollectionAsync(Guid concessionExceptionId, 
 			List<ConcessionExceptionEntryDTO> concessionExceptionEntryCollection, 
@@ -276,42 +278,73 @@
 				var persisted = await this._concessionExceptionRepository.GetAsync(concessionExceptionId, serviceHeader);
 				if (persisted != null)
 				{
-					// The existing entries arrive as DTOs from the read-only finder, so each is
-					// loaded again by Id to get an entity the repository can remove.
-					var concessionExceptionEntryIdList =
+					// The existing entries arrive as DTOs from the read-only finder and are queued per
+					// customer, so each entry in the list can claim one stored entry of its customer.
+					// A customer stored more than once has as many entries to claim.
+					var existingEntryDTOs =
 						await this.FindConcessionExceptionEntriesByConcessionExceptionIdAsync(
-							persisted.Id, serviceHeader);
-					if (concessionExceptionEntryIdList != null && concessionExceptionEntryIdList.Any())
-					{
-						foreach (var concessionExceptionEntryDTO in concessionExceptionEntryIdList)
-						{
-							var concessionExceptionEntry =
-								await this._concessionExceptionEntryRepository.GetAsync(concessionExceptionEntryDTO.Id, serviceHeader);
-							if (concessionExceptionEntry != null)
-							{
-								this._concessionExceptionEntryRepository.Remove(concessionExceptionEntry, serviceHeader);
-							}
-						}
-					}
+							persisted.Id, serviceHeader) ?? new List<ConcessionExceptionEntryDTO>();
+					var unclaimedEntryDTOs = existingEntryDTOs
+						.GroupBy(x => x.CustomerId)
+						.ToDictionary(x => x.Key, x => new Queue<ConcessionExceptionEntryDTO>(x));
 
 					// The list is used without a null check here; both callers in this class check
-					// for null and empty before calling.
+					// for null and empty before calling. An empty list claims nothing, so every
+					// stored entry is removed below.
 					if (concessionExceptionEntryCollection.Any())
 					{
 						foreach (var concessionExceptionEntryDTO in concessionExceptionEntryCollection)
 						{
+							ConcessionExceptionEntryDTO claimedEntryDTO = null;
+							Queue<ConcessionExceptionEntryDTO> candidateEntryDTOs;
+							if (unclaimedEntryDTOs.TryGetValue(concessionExceptionEntryDTO.CustomerId, out candidateEntryDTOs) &&
+								candidateEntryDTOs.Any())
+							{
+								claimedEntryDTO = candidateEntryDTOs.Dequeue();
+							}
+
+							// A stored entry that already holds the requested values is left alone.
+							if (claimedEntryDTO != null && HasSameValues(claimedEntryDTO, concessionExceptionEntryDTO))
+							{
+								continue;
+							}
+
 							var charge = new Charge((int)concessionExceptionEntryDTO.ConcessionType, 
 								concessionExceptionEntryDTO.ConcessionPercentage, 
 								concessionExceptionEntryDTO.ConcessionFixedAmount);
-							// New entries always take the loaded exemption's Id, so each DTO's own
-							// ConcessionExceptionId and Id are ignored, and no duplicate-customer
-							// check is made here.
+							// Entries always take the loaded exemption's Id, so each DTO's own
+							// ConcessionExceptionId and Id are ignored. No duplicate-customer check
+							// is made here: a customer listed twice gets two entries.
 							var concessionExceptionEntry =
 								ConcessionExceptionEntryFactory.CreateConcessionExceptionEntry(persisted.Id, 
 									concessionExceptionEntryDTO.CustomerId,
 									charge,
 									concessionExceptionEntryDTO.Remarks);
-							this._concessionExceptionEntryRepository.Add(concessionExceptionEntry, serviceHeader);
+
+							// The claimed entry is loaded by Id to get an entity to merge onto; if
+							// it has gone in the meantime, the requested entry is added instead.
+							var persistedEntry = claimedEntryDTO != null
+								? await this._concessionExceptionEntryRepository.GetAsync(claimedEntryDTO.Id, serviceHeader)
+								: null;
+							if (persistedEntry != null)
+							{
+								this._concessionExceptionEntryRepository.Merge(persistedEntry, concessionExceptionEntry, serviceHeader);
+							}
+							else
+							{
+								this._concessionExceptionEntryRepository.Add(concessionExceptionEntry, serviceHeader);
+							}
+						}
+					}
+
+					// Whatever is still queued belongs to customers no longer in the list.
+					foreach (var unclaimedEntryDTO in unclaimedEntryDTOs.Values.SelectMany(x => x))
+					{
+						var unclaimedEntry =
+							await this._concessionExceptionEntryRepository.GetAsync(unclaimedEntryDTO.Id, serviceHeader);
+						if (unclaimedEntry != null)
+						{
+							this._concessionExceptionEntryRepository.Remove(unclaimedEntry, serviceHeader);
 						}
 					}
 				}
@@ -376,8 +409,8 @@
 			using (var dbContextScope = _dbContextScopeFactory.CreateReadOnly())
 			{
 				// The unpaged overload fixes the text to empty and the filter to this constant;
-				// the paged overload at 314 takes both from the caller. The collection method at
-				// 211 uses this overload to find the entries it deletes.
+				// the paged overload takes both from the caller. The collection method uses this
+				// overload to find the stored entries it matches against its list.
 				const int CUSTOMER_NAME_FILTER = 23;
 				var specification = ConcessionExceptionEntrySpecifications.ConcessionExceptionEntryWithConcessionExceptionId(
 					concessionExceptionId, string.Empty, CUSTOMER_NAME_FILTER);
@@ -443,5 +476,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares the values an entry stores besides its exemption and customer; when all are
+		/// equal, the stored entry needs no update.
+		/// </summary>
+		static bool HasSameValues(ConcessionExceptionEntryDTO existing, ConcessionExceptionEntryDTO requested)
+		{
+			return (int)existing.ConcessionType == (int)requested.ConcessionType &&
+				existing.ConcessionPercentage == requested.ConcessionPercentage &&
+				existing.ConcessionFixedAmount == requested.ConcessionFixedAmount &&
+				existing.Remarks == requested.Remarks;
+		}
     }
 }
